Story characters lose their whole customization when only part of it has artwork. For tags ["hat","red"], a character with hat states but no hat-and-red states drops to the fully generic animation, so the hat disappears. `SetAnimation` and `SetDefaultAnimation` should give up trailing tags one at a time. At each step, the requested animation comes before "normal", and a more customized "normal" still beats a less customized requested animation. `SetAnimation` must keep reporting whether the requested animation plays. With no tags, ids should not start with an underscore. Expected misses should not be logged as errors; only finding nothing should.

`SetDefaultAnimation` and `SetAnimation` treat the customization tags as all or nothing. Both join the whole `customizations` array into one prefix and, if no state with that prefix exists, go straight to an id with no tags. Nothing between the two is ever tried, although a character with two tags can easily have states for the first tag alone.

Take `SetAnimation("wave", ["hat","red"])` on a character whose states are "hat_wave_repeat" and "normal_repeat". Today the candidates are "hat_red_wave_repeat", "hat_red_normal_repeat", "wave_repeat" and "normal_repeat". The first three are missing, so the character enters "normal_repeat" and the method returns false. The character loses both the hat and the wave, even though a state with both exists.

The fix is to walk from the full tag list down to no tags, dropping the last tag each time. For the same call the order becomes "hat_red_wave_repeat", "hat_red_normal_repeat", "hat_wave_repeat", "hat_normal_repeat", "wave_repeat", "normal_repeat". The third candidate exists, so it is set and the method returns true. `SetDefaultAnimation` gets the same walk with only `DefaultAnimation`, which adds "hat_normal_repeat" between its two present candidates.

The order inside the walk needs a decision. I could try the requested animation at every tag count first and only then try "normal". However, the present doc comment says that a customized normal state is preferred over the generic requested one, and the present sequence of checks follows that. Keeping the character's look therefore matters more than playing the requested gesture. Trying both animations at each tag count before dropping a tag extends that rule to the new steps.

That choice has a consequence for callers. Suppose the character has "hat_normal_repeat" and "wave_repeat" and receives the same call. Today "wave_repeat" is set and the result is true. With the new order "hat_normal_repeat" comes first, so the result is false. This follows from the preference that the method already documents. `MysteryStoriesCutScenePresenter` stores the returned value in `_isPreviousCharacterAnimated`, so the value must stay honest about what is really playing.

Dropping from the end assumes that the tags run from the most general to the most specific. The ids only support that reading, because the tags are joined in array order. I do not want to try every subset, such as "red_wave_repeat". The number of candidates would double with every tag, and it would be unclear whether "hat" or "red" should win. With prefixes only, `SetAnimation` checks at most two ids per tag count, which is six for two tags. Whoever names the states should probably confirm the tag order.

Both methods need the same walk, so I put it in one private method, `SetMostSpecificState`, which takes the animations in order of preference. It returns the index of the animation that it set, or -1. `SetAnimation` then returns true exactly when the index is 0. Returning the animation name instead would be risky: with a null `animation` and no matching state, comparing null with null would yield true, whereas today that call returns false. The index also keeps a request for "normal" itself correct, because "normal" then stands at index 0 and is always matched there first.

An empty `customizations` array shows a smaller flaw. `string.Join` gives an empty string for it, so the first ids today are "_wave_repeat" and "_normal_repeat", with a leading underscore that no sensible state name has. The present code recovers only because the generic ids come afterwards. If I put the remaining tags, the animation and `Repeat` into one list and join that list once, no tags means no prefix, and the first candidate is "wave_repeat". A null array still fails with `ArgumentNullException`, because the `List<string>` constructor throws it just as `string.Join` does now.

Logging has to change along with the walk. Today every candidate goes through `TrySetState`, which logs an error when the state is not found. With more candidates, an ordinary fallback would produce more errors about states that nobody promised to supply. I therefore check each candidate first and log a miss at info level. One error is logged only when every candidate is missing, naming the tags and the animations. The info line "Trying to set state" then appears only for the candidate that is chosen.

`TrySetState` is public, so its own behaviour stays the same: a direct call with a missing id still logs the error and returns false. Its lookup moves into a small `HasState` method that the walk uses too, so both agree on what counts as an existing state. The walk still enters the chosen state through `TrySetState`, which keeps the sending of the `ParamEvent<string>` in one place. The price is a second lookup for the chosen id, which does not matter when a cut scene changes an animation.

When the full combination exists, the outcome is the same as now. With "hat_red_wave_repeat" present, the first candidate is set and the result is true. With only "hat_red_normal_repeat" for both tags, that state is set second and the result is false. A single tag also gives the same order as today, because dropping it leads directly to the generic ids. Only calls with two or more tags can end in a different state, apart from an empty array on a character that really has an id with a leading underscore.

Tests should pin down the six-step order for ["hat","red"] and "wave", including the case where "hat_normal_repeat" beats "wave_repeat" and the result is false. They should also cover an empty array that starts at "wave_repeat", a request for "normal" that is satisfied only by "normal_repeat" and returns true, and a character with no matching state, where nothing is sent and the result is false. For `SetDefaultAnimation`, one case with only "hat_normal_repeat" and "normal_repeat" is enough to show that the hat survives. The header comment and both doc comments describe the old fallback, so they have to describe the new order too.

@@ -2,9 +2,10 @@
  * Chooses a character's looping animation state by building state ids from customization tags, an
  * animation name and a "repeat" suffix, joined by underscores. Each candidate is checked against
  * the character's state machine and used only if that state exists. If a candidate is missing, the
- * code falls back from the customized variant to the generic one and from the requested animation
- * to "normal".
+ * code falls back from the requested animation to "normal" and then drops the customization tags
+ * one by one, starting with the last, until only the generic variant without tags is left.
  */
+using System.Collections.Generic;
 using ContentSystem.Scenes;
 using Monosyne.Content;
 using Monosyne.Events;
@@ -35,44 +36,24 @@
         }
 
         /// <summary>
-        /// For customizations ["hat","red"], this tries "hat_red_normal_repeat" first and then
-        /// "normal_repeat".
+        /// For customizations ["hat","red"], this tries "hat_red_normal_repeat" first, then
+        /// "hat_normal_repeat" and then "normal_repeat".
         /// </summary>
         public void SetDefaultAnimation(string[] customizations)
         {
-
-            var state = string.Join(JoinChar, string.Join(JoinChar, customizations), DefaultAnimation, Repeat);
-            if (TrySetState(state))
-            {
-                return;
-            }
-
-            state = string.Join(JoinChar, DefaultAnimation, Repeat);
-            TrySetState(state);
+            SetMostSpecificState(customizations, DefaultAnimation);
         }
 
         /// <summary>
-        /// For ["hat","red"] and "wave", the order is "hat_red_wave_repeat", then
-        /// "hat_red_normal_repeat", then "wave_repeat", then "normal_repeat". It returns true only
-        /// when a state for the requested animation was set, even though a customized normal state
-        /// is preferred over the generic requested one.
+        /// For ["hat","red"] and "wave", the order is "hat_red_wave_repeat", "hat_red_normal_repeat",
+        /// "hat_wave_repeat", "hat_normal_repeat", "wave_repeat" and then "normal_repeat". It returns
+        /// true only when a state for the requested animation was set, even though a normal state
+        /// with more tags is preferred over the requested one with fewer tags.
         /// </summary>
         public bool SetAnimation(string animation, string[] customizations)
         {
-            var stateCharacter = string.Join(JoinChar, customizations);
-
-
-            if (TrySetState(string.Join(JoinChar, stateCharacter, animation, Repeat)))
-                return true;
-
-            if (TrySetState(string.Join(JoinChar, stateCharacter, DefaultAnimation, Repeat)))
-                return false;
-
-            if (TrySetState(string.Join(JoinChar, animation, Repeat)))
-                return true;
-
-            TrySetState(string.Join(JoinChar, DefaultAnimation, Repeat));
-            return false;
+            // Index 0 is the requested animation, index 1 is the fallback.
+            return SetMostSpecificState(customizations, animation, DefaultAnimation) == 0;
         }
 
         /// <summary>
@@ -83,7 +64,7 @@
         {
             Log.Info($"Trying to set state {state} for character");
 
-            if (_character.StateMachine.FindStateById(state) == null)
+            if (!HasState(state))
             {
                 Log.Error($"State {state} not found");
                 return false;
@@ -94,6 +75,41 @@
             _character.StateMachine.SendEvent(new ParamEvent<string>(state));
             return true;
         }
+
+        /// <summary>
+        /// Sets the first state that exists. All animations are tried in the given order before the
+        /// last remaining tag is dropped. It returns the index of the animation that was set, or -1
+        /// when no candidate exists.
+        /// </summary>
+        private int SetMostSpecificState(string[] customizations, params string[] animations)
+        {
+            var tags = new List<string>(customizations);
+
+            for (var tagCount = tags.Count; tagCount >= 0; tagCount--)
+            {
+                for (var i = 0; i < animations.Length; i++)
+                {
+                    var parts = new List<string>(tags.GetRange(0, tagCount)) { animations[i], Repeat };
+                    var state = string.Join(JoinChar, parts);
+                    if (HasState(state))
+                    {
+                        TrySetState(state);
+                        return i;
+                    }
+
+                    Log.Info($"State {state} is missing for character");
+                }
+            }
+
+            Log.Error($"No state found for tags [{string.Join(", ", tags)}] and animations [{string.Join(", ", animations)}]");
+            return -1;
+        }
+
+        private bool HasState(string state)
+        {
+            return _character.StateMachine.FindStateById(state) != null;
+        }
+
         public void Character_Default()
         {
              _character.PostStateMachineEvent("default");
